The controller tests only cover the most direct path of each topic handler. Table sync is checked only with an insert and a delete together, and the check that nothing happens while another model is active covers only table sync. Nothing checks that a topic naming another table leaves the junction editor alone, or that a map pick is dropped when no picker is waiting. A handler that reloads too eagerly or reacts to the wrong model would pass today. The tests should pin down these cases, and the repeated firing and grid-reading code should be shared.

The test class opens the junction editor on a fresh host in its constructor. Each test then edits the mw_Junction table directly, fires one of the host's topics through the Fire helper and checks what the editor shows. The file's opening comment states the working rule: the tests change the mw_Junction table directly, so any change in the grid must come from the handler that reacted to the fired topic. That rule is what makes negative cases worth testing. A row added without notice sits in the table, and the grid shows it only if a handler decides to reload.

Today the table sync handler is tested by TableSyncShowsTheRowsAsTheTableNowHoldsThem. That test sends one event with an insert of J9 and a delete of J2 and checks the MUID order J1, J3, J4, J9. This shows that a mixed event works. It does not show that a delete-only event works. A handler could reload only when an insert is present, or act only on the first action in the list, and this test would still pass because the insert comes first. An insert whose MUID array holds more than one entry is also never exercised. Every test passes a single MUID.

Another gap is table routing. Every sync event in the file names mw_Junction. If the handler ignored the table name and reloaded every open editor on any sync, no test would notice. Reloading would even make the junction grid look correct whenever the table happened to have changed. I want a test that puts J9 into mw_Junction without notice and then fires an insert naming mw_Pipe. The junction grid must stay at J1, J2, J3, J4. With the routing the handler probably has, that is exactly what happens. With a handler that reloads everything, the grid would show J9 as a fifth row and the test would fail.

HandlersIgnoreTopicsWhileAnotherModelIsActive checks the active-model guard only on DbTableSynchronizing. The controller subscribes to several topics, and nothing stops one handler from having the guard while another lacks it. I add two sibling tests. The first sets ActiveModel to MUModelOption.Other and fires a Locate of J3, then expects the data provider's CurrentMuid to be what it was before. The second sets a row error on J2, switches the model and fires DataTablesValidationUpdated, then expects grid row 1 to show no error text. I keep these as separate facts rather than one theory over topics. Each topic has different arguments and a different thing to observe, so a data-driven version would need a table of lambdas and would read worse than plain tests.

The negative view-operation tests have one trap. If the editor happened to open already positioned on J3, "CurrentMuid did not change" would prove nothing. So each of these tests asserts first that the starting MUID is not J3. Only then does it fire the Locate and compare against the captured value. I capture the bound ID box text as well rather than assume it equals CurrentMuid before anything has been located. The editor probably opens on J1, but the test should not depend on that.

The same kind of routing question applies to the view operation. ViewOperationLocatesTheNamedRow fires a Locate on mw_Junction and checks that the junction editor moves. A Locate on mw_Pipe naming "J3" must not move the junction editor. I use "J3" on purpose: it exists in the junction table, so a handler that skipped the table check would find it and move there. I deliberately do not assert anything about whether a pipe editor gets opened. Opening the target editor on a Locate may well be intended behaviour, and this test is about the junction editor staying put.

For the map pick, MapPickGoesToThePickerWaitingForIt clicks btnJunctionPicker and then fires MapNodePickedup with J4. The opposite case is not tested: the demand editor is open but no picker was clicked. A pick then must leave txtJunctionId and the JunctionID of D1 in mw_MDemand untouched. As with the locate tests, I assert first that D1's stored junction is not J4. Otherwise an unchanged value would be indistinguishable from a written one. This test opens the demand editor too, so the opening comment's "One test also opens the demand editor" becomes false and has to say two tests, and why.

Adding these tests would copy the verbose firing and reading code many times. Firing a sync means building a DbCmdEventArgs around a List<TableActionMuids> with an initializer. Reading the grid's MUIDs means casting Rows to DataGridViewRow and selecting the first cell. I add a FireTableSync helper that takes the actions as a params array and sends them all in one event. I also add a GridMuids property that returns the first cell of every grid row. The two existing sync tests switch to these helpers. Their checks stay exactly as they are: the same order J1, J3, J4, J9 in the first, and four rows in the model guard test. FireTableSync still puts every action into a single DbCmdEventArgs, so the mixed test still sends insert and delete in one event, as its comment says.

GridMuids returns IEnumerable<object>, which is exactly what the existing Select over cell values yields. Assert.Equal with a string array as expected therefore binds the same way it does today, comparing element by element. I do not materialise the sequence. The grid is read at the moment the assertion enumerates it, which is after the Fire call in every use.

Two example inputs show what the new tests separate. In the delete-only case, J2 is removed from the table without notice and the grid still shows four rows. A sync carrying only a delete of J2 must produce J1, J3, J4. Under the present tests a handler that acted on inserts only would never be caught. Under the new test it leaves J1, J2, J3, J4 and fails. In the multi-MUID insert case, J8 and J9 are added in that order and one insert action names both. The expected grid is J1, J2, J3, J4, J8, J9. A handler that took only the first MUID of each action would show five rows and fail.

The validation guard test relies on the grid's row ErrorText starting empty, which is the DataGridViewRow default. The existing validation test already relies on the grid not mirroring RowError by itself, since it needs a topic to make the error appear. I pick J2 and row 1 to match that test's convention that J2 is the second junction.

The model guard tests switch ActiveModel after setting up the data and before firing. That mirrors the existing guard test, so any setup that itself goes through the guarded path still runs in the normal model. None of the new tests changes ActiveModel back. xUnit builds a new class instance, and so a new TestHost, per test, as the field comment says, so nothing leaks between tests.

Every new test only adds checks. No existing assertion is dropped or weakened. The two refactored tests assert the same values through the shared helpers, and the header comment is corrected for the second demand-editor test. No new imports are needed. List, the LINQ extensions, DataGridViewRow and all the event argument types are already in use in the file.

The behaviour these tests pin down is as follows. Sync actions are honoured per action, per MUID and per table. The active-model guard holds for view operations and validation as well as for sync. A Locate only moves the editor of the table it names. A map pick is dropped when no picker is waiting for it.

@@ -2,8 +2,8 @@
  * Opens the junction editor on a fresh host in the constructor, then fires the host's event topics
  * at the host's tables and checks what the editor's grid, bound controls and user defined column
  * controls show afterwards. The tests change the mw_Junction table directly, so any change in the
- * grid comes from the handler reacting to the fired topic. One test also opens the demand editor,
- * to check where a map pick is sent.
+ * grid comes from the handler reacting to the fired topic. Two tests also open the demand editor,
+ * to check where a map pick is sent and that no pick lands while no picker waits for one.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -68,6 +68,19 @@
             return row;
         }
 
+        private void FireTableSync(params TableActionMuids[] actions)
+        {
+            // All actions travel in one event, as the host sends them when it syncs several
+            // changes at once.
+            Fire("DbTableSynchronizing", new DbCmdEventArgs(new List<TableActionMuids>(actions)));
+        }
+
+        private IEnumerable<object> GridMuids
+        {
+            // The MUID is the first cell of every grid row.
+            get { return Grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value); }
+        }
+
         [Fact]
         public void TableSyncShowsTheRowsAsTheTableNowHoldsThem()
         {
@@ -78,13 +91,48 @@
             Assert.Equal(4, Grid.Rows.Count);
 
             // One event carries an insert and a delete for the same table.
-            Fire("DbTableSynchronizing", new DbCmdEventArgs(new List<TableActionMuids>
-            {
+            FireTableSync(
                 new TableActionMuids("mw_Junction", DbAction.Insert, new[] { "J9" }),
-                new TableActionMuids("mw_Junction", DbAction.Delete, new[] { "J2" })
-            }));
-
-            Assert.Equal(new[] { "J1", "J3", "J4", "J9" }, Grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value));
+                new TableActionMuids("mw_Junction", DbAction.Delete, new[] { "J2" }));
+
+            Assert.Equal(new[] { "J1", "J3", "J4", "J9" }, GridMuids);
+        }
+
+        [Fact]
+        public void TableSyncWithOnlyADeleteDropsTheRow()
+        {
+            Junctions.Rows.Remove(Junctions.Select("MUID = 'J2'")[0]);
+            // The table no longer holds J2, but the grid still shows it until the handler runs.
+            Assert.Equal(4, Grid.Rows.Count);
+
+            FireTableSync(new TableActionMuids("mw_Junction", DbAction.Delete, new[] { "J2" }));
+
+            Assert.Equal(new[] { "J1", "J3", "J4" }, GridMuids);
+        }
+
+        [Fact]
+        public void TableSyncInsertsEveryMuidTheActionNames()
+        {
+            AddJunctionWithoutNotice("J8");
+            AddJunctionWithoutNotice("J9");
+
+            // One insert action names both rows, so a handler that takes only the first MUID
+            // leaves J9 out.
+            FireTableSync(new TableActionMuids("mw_Junction", DbAction.Insert, new[] { "J8", "J9" }));
+
+            Assert.Equal(new[] { "J1", "J2", "J3", "J4", "J8", "J9" }, GridMuids);
+        }
+
+        [Fact]
+        public void TableSyncForAnotherTableLeavesTheJunctionGrid()
+        {
+            AddJunctionWithoutNotice("J9");
+
+            // The insert names mw_Pipe, so the junction editor must not reload although J9 is
+            // waiting in its table.
+            FireTableSync(new TableActionMuids("mw_Pipe", DbAction.Insert, new[] { "J9" }));
+
+            Assert.Equal(new[] { "J1", "J2", "J3", "J4" }, GridMuids);
         }
 
         [Fact]
@@ -95,12 +143,34 @@
             // nothing.
             _host.Tables.ActiveModel = MUModelOption.Other;
 
-            Fire("DbTableSynchronizing", new DbCmdEventArgs(new List<TableActionMuids>
-            {
-                new TableActionMuids("mw_Junction", DbAction.Insert, new[] { "J9" })
-            }));
+            FireTableSync(new TableActionMuids("mw_Junction", DbAction.Insert, new[] { "J9" }));
 
             Assert.Equal(4, Grid.Rows.Count);
+        }
+
+        [Fact]
+        public void ViewOperationIsIgnoredWhileAnotherModelIsActive()
+        {
+            string before = _junctions.MasterEditor.DataProvider.CurrentMuid;
+            // The editor must not already stand on J3, or an unchanged MUID would prove nothing.
+            Assert.NotEqual("J3", before);
+            _host.Tables.ActiveModel = MUModelOption.Other;
+
+            Fire("DbViewOperationNotification", new DbViewOpEventArgs("mw_Junction", DbViewOperation.Locate, new[] { "J3" }));
+
+            Assert.Equal(before, _junctions.MasterEditor.DataProvider.CurrentMuid);
+        }
+
+        [Fact]
+        public void ValidationIsIgnoredWhileAnotherModelIsActive()
+        {
+            // J2 is the second junction, so its error would show on grid row 1.
+            Junctions.Select("MUID = 'J2'")[0].RowError = "Elevation below datum";
+            _host.Tables.ActiveModel = MUModelOption.Other;
+
+            Fire("DataTablesValidationUpdated", new EventArgs<List<TableValidationInfo>>(new List<TableValidationInfo> { new TableValidationInfo(Junctions) }));
+
+            Assert.Equal(string.Empty, Grid.Rows[1].ErrorText);
         }
 
         [Fact]
@@ -112,6 +182,20 @@
 
             Assert.Equal("J3", _junctions.MasterEditor.DataProvider.CurrentMuid);
             Assert.Equal("J3", TestHost.Field<TextBox>(_junctions.MasterEditor, "textBoxID").Text);
+        }
+
+        [Fact]
+        public void ViewOperationOnAnotherTableLeavesTheJunctionEditor()
+        {
+            string before = _junctions.MasterEditor.DataProvider.CurrentMuid;
+            string textBefore = TestHost.Field<TextBox>(_junctions.MasterEditor, "textBoxID").Text;
+            Assert.NotEqual("J3", before);
+
+            // J3 exists in mw_Junction, so a handler that skipped the table name would find it.
+            Fire("DbViewOperationNotification", new DbViewOpEventArgs("mw_Pipe", DbViewOperation.Locate, new[] { "J3" }));
+
+            Assert.Equal(before, _junctions.MasterEditor.DataProvider.CurrentMuid);
+            Assert.Equal(textBefore, TestHost.Field<TextBox>(_junctions.MasterEditor, "textBoxID").Text);
         }
 
         [Fact]
@@ -161,6 +245,22 @@
         }
 
         [Fact]
+        public void MapPickIsIgnoredWhenNoPickerIsWaiting()
+        {
+            var demands = _host.Open<DBEditorBase>("MDemandEditorView");
+            string textBefore = TestHost.Field<TextBox>(demands, "txtJunctionId").Text;
+            string stored = _host.Tables["mw_MDemand"].GetString("D1", "JunctionID");
+            // D1 must not already point at J4, or an unchanged value would prove nothing.
+            Assert.NotEqual("J4", stored);
+
+            // The picker is never clicked, so no editor waits for the pick fired here.
+            Fire("MapNodePickedup", new EventArgs<string>("J4"));
+
+            Assert.Equal(textBefore, TestHost.Field<TextBox>(demands, "txtJunctionId").Text);
+            Assert.Equal(stored, _host.Tables["mw_MDemand"].GetString("D1", "JunctionID"));
+        }
+
+        [Fact]
         public void MapPickGoesToThePickerWaitingForIt()
         {
             var demands = _host.Open<DBEditorBase>("MDemandEditorView");
